Two of the user lookups pack all their work into a single nested expression. In one, the account lookup precedes the group query only through argument evaluation order, which needs a comment to explain it. The other crams most of its arguments onto one long line. Make the steps and their order readable at a glance, with results, query order and failure behaviour unchanged.

The Invoke that pairs an account with its groups is one expression: a Tuple constructor whose full generic type is spelled out, with tryFindUserAccount as its first argument and GetByObjectIds as its second. Both calls go to the database scope, so their order matters, yet it is only a by-product of C# evaluating arguments left to right. The summary has to spell that rule out, which tells me the code does not show it. The lookup that starts from deferredObjectId has a milder form of the same trouble: null, a fully qualified Some call, dbScope and idPId share one line, and the final true sits alone on the next.

I want each step to be a statement with a name. In the first method the account result goes into userResult, the group array into groups, and the return pairs them. Order then follows from reading down the page, and the summary can simply say that the account lookup returns before the group query starts. In the second method the wrapped value becomes objectId, and the call lists one argument per line, so the null in first position and the true in last position stand out.

I declare the locals with their full types instead of var. The names are long, but the types tell the reader that one value is an FSharpResult and the other a plain array, which is exactly the distinction the summary draws. They also let Tuple.Create infer the declared return type from the locals, so the long generic name need not be repeated at the construction. Named arguments would be another way to explain the null and the flags, but they would tie these calls to parameter names declared in the service, and I would have to check those first. I leave them positional.

Behaviour has to stay put, including the less obvious parts. Suppose the account lookup gives Ok holding None and the group query gives two entities: today the tuple holds that Ok and the two-element array, and afterwards it holds the same. Suppose the lookup gives an Error instead: today the group query still runs and the Error is paired with its array. It is tempting to return early once the result has a name, but that would change what comes back, so I add no such check. If GetByObjectIds throws, the exception leaves Invoke in both forms and no tuple is produced.

A test with a recording scope and service should pin down that the account lookup is called before GetByObjectIds, that an Error result does not suppress the group query, and that an exception from the group query propagates. For the other method it should check that the service receives null first, Some of the stored deferredObjectId second, then the scope, the stored idPId and true. The signatures and fields stay as they are, so callers need no adjustment.

@@ -26,25 +26,28 @@
 
       /// <summary>
       /// Runs both queries against the one scope passed in and pairs the results. The user lookup
-      /// runs first because C# evaluates constructor arguments left to right. The user result
+      /// returns before the group query starts. The user result
       /// carries a failure as an Error value, while the group array comes straight from
       /// GetByObjectIds, so an exception there is not turned into a Result here.
       /// </summary>
       internal global::System.Tuple<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpOption<global::Morph.Server.FSLogic.Models.Users.UserAccountWithLogin>, global::System.Exception>, global::Morph.Server.FSLogic.Models.IdentitiesEntities.UserGroupEntity[]> Invoke(
         global::Morph.Server.FSLogic.Interfaces.IIdentityManagementDbScope dbScope
-      ) => new global::System.Tuple<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpOption<global::Morph.Server.FSLogic.Models.Users.UserAccountWithLogin>, global::System.Exception>, global::Morph.Server.FSLogic.Models.IdentitiesEntities.UserGroupEntity[]>(
-        @this.tryFindUserAccount(
+      )
+      {
+        global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpOption<global::Morph.Server.FSLogic.Models.Users.UserAccountWithLogin>, global::System.Exception> userResult = @this.tryFindUserAccount(
           request.ftx,
           request.ftw,
           dbScope,
           request.ftv,
           false
-        ),
-        dbScope.UserGroupsRepository.GetByObjectIds(
+        );
+        global::Morph.Server.FSLogic.Models.IdentitiesEntities.UserGroupEntity[] groups = dbScope.UserGroupsRepository.GetByObjectIds(
           request.ftv,
           request.fty
-        )
-      );
+        );
+
+        return global::System.Tuple.Create(userResult, groups);
+      }
     }
 
     [global::System.Serializable]
@@ -87,9 +90,19 @@
       /// </summary>
       internal global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpOption<global::Morph.Server.FSLogic.Models.Users.UserAccountWithLogin>, global::System.Exception> Invoke(
         global::Morph.Server.FSLogic.Interfaces.IIdentityManagementDbScope dbScope
-      ) => this.@this.tryFindUserAccount(null, global::Microsoft.FSharp.Core.FSharpOption<global::Morph.Server.FSLogic.Models.DeferredIdPObjectId>.Some(this.deferredObjectId), dbScope, this.idPId,
-        true
-      );
+      )
+      {
+        global::Microsoft.FSharp.Core.FSharpOption<global::Morph.Server.FSLogic.Models.DeferredIdPObjectId> objectId =
+          global::Microsoft.FSharp.Core.FSharpOption<global::Morph.Server.FSLogic.Models.DeferredIdPObjectId>.Some(this.deferredObjectId);
+
+        return this.@this.tryFindUserAccount(
+          null,
+          objectId,
+          dbScope,
+          this.idPId,
+          true
+        );
+      }
     }
   }
 
